The test fixture can build the sales table only with its five built-in rows, and its copy always keeps the Sued rows, even though the comment on CreateSales speaks of "the given rows". A test that needs other data, such as an empty table, a boundary date or a different region in the copy, has to write its own SQL. Reading a value back also means setting up a command by hand each time. The fixture should let a test supply its own rows and copy region, reject malformed rows before touching the database, and read single values and row counts back easily. Existing calls to CreateSales must keep building exactly the same tables.

Today CreateSales drops posten and umsatz, recreates umsatz, and inserts a fixed array of five rows declared inside the method. If a copy name is given, it also creates that table from the rows whose region is bound to "Sued". The summary comment promises "the given rows", but no caller can give any, so the comment does not match the code. Any test that wants a different data set, for example no rows at all, a single row, a null betrag, or a copy holding the Nord rows, cannot use the fixture and would have to repeat the drop and create logic itself, including the ordering subtlety around posten and its foreign key.

The core of the feature is to separate the data from the table building. I will move the five rows into a public method, DefaultSales, that returns a fresh array on each call. Building the array anew each time means a test that changes its copy cannot affect the next test. A static readonly field would still expose mutable inner arrays, so a method is safer. The table building then moves into a new method, CreateSalesFrom, that takes the rows, an optional copy name, and a copy region that defaults to "Sued". CreateSales keeps its signature and becomes a one-line call: CreateSalesFrom(DefaultSales(), copy, "Sued").

I considered adding an overload of CreateSales that takes the rows. The problem is that a call such as CreateSales(null) would then match both an object[][] parameter and a string parameter, which would make existing calls ambiguous. A distinct name avoids that risk completely, and CreateSalesFrom also reads clearly at the call site. Passing rows positionally as object[] { region, datum, betrag } matches how the rows are already written and how Execute binds @r, @d and @b, so I am not introducing a row type.

Each row is bound by position through Execute. A row with only two values would therefore be refused by the client library with @b undefined, after umsatz has already been dropped and partly refilled. A row with four values would hit the index into the names array. I will check every row before opening the connection. A null rows argument raises ArgumentNullException, and any row that is null or does not hold exactly three values raises an ArgumentException that names the row index. Because the check runs before Open, a malformed call leaves the previous tables untouched.

The copy statement keeps its shape. It drops the copy if it exists and then runs CREATE TABLE ... AS SELECT with @r bound. The only difference is that @r now takes copyRegion instead of the literal. The comment about the copy holding two rows with betrag 5 and 7.5 only holds for the default data, so it moves onto CreateSales, where it is still true. The comment about dropping posten first stays as it is.

For reading values back, I will add Scalar, which runs a query and returns the first column of the first row, mapping DBNull to null. I will also add Count, which opens its own connection and returns the row count of a table as a long. Scalar uses the same positional binding as Execute, so I will move the command construction and the @r/@d/@b binding into a private Command helper that both methods use. The existing explanation of positional binding moves with that code. Execute keeps its signature and its behaviour: the same names, the same binding order, ExecuteNonQuery, and the same failure when more than three values are passed. I am deliberately not changing that last point.

Here are two worked examples. CreateSales("umsatz_sued") produces the same result before and after the change: umsatz holds five rows, and umsatz_sued holds the two Sued rows with betrag 5 and 7.5. After the change, Count("umsatz_sued") returns 2 and Count("umsatz") returns 5. CreateSalesFrom(DefaultSales(), "umsatz_nord", "Nord") gives a copy with three rows, betrag 10, 20 and 1. Scalar(con, "SELECT SUM(betrag) FROM umsatz WHERE region = @r", "Sued") returns the decimal 12.50. CreateSalesFrom(new object[0][]) leaves umsatz empty, so Count("umsatz") is 0, and a SUM over it comes back as null rather than DBNull.Value.

There are some edge cases to note. Table names in Count and in the copy are concatenated into SQL exactly as the copy already is. That is acceptable here because only test code supplies them. A copyRegion of null is bound as a parameter, so the copy is created empty, since region = NULL matches nothing. This is consistent SQL behaviour and not an error. COUNT(*) comes back from the server as a 64-bit integer, so Convert.ToInt64 is safe. The header comment at the top of the file mentions only CreateSales and Open, so I will update it to name CreateSalesFrom and Scalar as well.

Tests built on this should confirm that CreateSales without a copy name still creates exactly five rows. They should check that a Nord copy holds three rows, and that a short row throws without dropping the existing umsatz, which can be checked by counting rows from an earlier CreateSales after the failed call. They should also check that Scalar returns null for an aggregate over an empty table.

No other code has to change. Every existing call to CreateSales, Open, Params and Execute compiles and behaves as before, and the new members only add ways to set up and inspect the data.

@@ -1,8 +1,9 @@
 /*
  * Supplies the shared MariaDB fixture for the tests: connection settings read once from
  * environment variables, a parameter set and an opened connection built through the program's own
- * DbConnections, and a sales table rebuilt from scratch on each call. Tests call CreateSales first
- * and then query through either the program classes or Open.
+ * DbConnections, and a sales table rebuilt from scratch on each call. Tests call CreateSales, or
+ * CreateSalesFrom with rows of their own, first and then query through either the program classes,
+ * Open, or Scalar and Count.
  */
 using System;
 using System.Data;
@@ -49,9 +50,41 @@
             return con;
         }
 
-        /// <summary>Creates the table umsatz (region, datum, betrag) with the given rows, and the named copy of it.</summary>
+        /// <summary>
+        /// The rows CreateSales writes: region, datum and betrag, three Nord rows and two Sued rows.
+        /// A fresh array is returned on each call, so a test may change it before passing it on.
+        /// </summary>
+        public static object[][] DefaultSales()
+        {
+            return new object[][]
+            {
+                new object[] { "Nord", new DateTime(2023, 2, 10), 10m },
+                new object[] { "Nord", new DateTime(2023, 5, 3), 20m },
+                new object[] { "Sued", new DateTime(2023, 2, 20), 5m },
+                new object[] { "Sued", new DateTime(2024, 11, 1), 7.5m },
+                new object[] { "Nord", new DateTime(2024, 1, 15), 1m },
+            };
+        }
+
+        /// <summary>Creates the table umsatz (region, datum, betrag) with the default rows, and the named copy of it.</summary>
         public static void CreateSales(string copy = null)
         {
+            // The copy keeps only the Sued rows, so it holds two rows, with betrag 5 and 7.5.
+            CreateSalesFrom(DefaultSales(), copy, "Sued");
+        }
+
+        /// <summary>
+        /// Creates the table umsatz with the given rows, each holding region, datum and betrag in
+        /// that order, and, when copy is not null, the named copy holding only the rows of copyRegion.
+        /// </summary>
+        public static void CreateSalesFrom(object[][] rows, string copy = null, string copyRegion = "Sued")
+        {
+            // The rows are checked before anything is dropped, so a bad call leaves the tables as they were.
+            if (rows == null)
+                throw new ArgumentNullException("rows");
+            for (int i = 0; i < rows.Length; i++)
+                if (rows[i] == null || rows[i].Length != 3)
+                    throw new ArgumentException("Row " + i + " must hold region, datum and betrag.", "rows");
             using (MySqlConnection con = Open())
             {
                 // posten is dropped before umsatz because LookUpsOnMariaDb gives it a foreign key
@@ -60,36 +93,48 @@
                 Execute(con, "DROP TABLE IF EXISTS posten");
                 Execute(con, "DROP TABLE IF EXISTS umsatz");
                 Execute(con, "CREATE TABLE umsatz (id INT AUTO_INCREMENT PRIMARY KEY, region VARCHAR(20), datum DATE, betrag DECIMAL(10,2))");
-                object[][] rows =
-                {
-                    new object[] { "Nord", new DateTime(2023, 2, 10), 10m },
-                    new object[] { "Nord", new DateTime(2023, 5, 3), 20m },
-                    new object[] { "Sued", new DateTime(2023, 2, 20), 5m },
-                    new object[] { "Sued", new DateTime(2024, 11, 1), 7.5m },
-                    new object[] { "Nord", new DateTime(2024, 1, 15), 1m },
-                };
                 foreach (object[] row in rows)
                     Execute(con, "INSERT INTO umsatz (region, datum, betrag) VALUES (@r, @d, @b)", row);
-                // The copy keeps only the Sued rows, so it holds two rows, with betrag 5 and 7.5.
                 if (copy != null)
                 {
                     Execute(con, "DROP TABLE IF EXISTS " + copy);
-                    Execute(con, "CREATE TABLE " + copy + " AS SELECT * FROM umsatz WHERE region = @r", "Sued");
+                    Execute(con, "CREATE TABLE " + copy + " AS SELECT * FROM umsatz WHERE region = @r", copyRegion);
                 }
             }
         }
 
         public static void Execute(MySqlConnection con, string sql, params object[] values)
         {
-            using (MySqlCommand cmd = new MySqlCommand(sql, con))
+            using (MySqlCommand cmd = Command(con, sql, values))
+                cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>Runs a query and returns the first column of its first row, or null for no row or a NULL value; values bind as in Execute.</summary>
+        public static object Scalar(MySqlConnection con, string sql, params object[] values)
+        {
+            using (MySqlCommand cmd = Command(con, sql, values))
             {
-                // Values bind by position to @r, @d and @b, so a call passes at most three values,
-                // in that order; the copy statement above reuses @r for its region.
-                string[] names = { "@r", "@d", "@b" };
-                for (int i = 0; i < values.Length; i++)
-                    cmd.Parameters.AddWithValue(names[i], values[i]);
-                cmd.ExecuteNonQuery();
+                object result = cmd.ExecuteScalar();
+                return result == DBNull.Value ? null : result;
             }
+        }
+
+        /// <summary>The number of rows in the named table, read over a connection of its own.</summary>
+        public static long Count(string table)
+        {
+            using (MySqlConnection con = Open())
+                return Convert.ToInt64(Scalar(con, "SELECT COUNT(*) FROM " + table));
+        }
+
+        static MySqlCommand Command(MySqlConnection con, string sql, object[] values)
+        {
+            MySqlCommand cmd = new MySqlCommand(sql, con);
+            // Values bind by position to @r, @d and @b, so a call passes at most three values,
+            // in that order; the copy statement above reuses @r for its region.
+            string[] names = { "@r", "@d", "@b" };
+            for (int i = 0; i < values.Length; i++)
+                cmd.Parameters.AddWithValue(names[i], values[i]);
+            return cmd;
         }
     }
 }
